When importing, exporting or setting an altitude goes wrong, the flight plan panel tells the user little or nothing. An export whose temporary file cannot be written, or a file picker that fails, raises an exception that nothing here handles. The import messages speak only of .fpl files although .pln files are accepted too, and never name the chosen file. An altitude above the limit is refused with just a sound. Each of these failures should end in an alert saying what went wrong, with the panel still usable. Successful imports, exports and altitude changes should behave as now.

The failures on this panel fall into two groups. In one, an exception escapes and the user gets no explanation at all. In the other, the code notices the problem but says something thin or misleading about it. Both matter for the same reason: someone moving a plan on or off the device has to know whether it worked, and if not, what to try next.

Export is the clearest case of the first group. HandleExport builds a path in the temporary folder, creates the directory if it is missing, writes the text from StorageManager.LoadFlightPlan and goes straight on to build the items for sharing. Directory creation and File.WriteAllText can both fail on a full disk or a refused path, and no try surrounds them. The exception therefore leaves the handler, and in an event handler on iOS that probably takes the whole app down. I want that step guarded, and I want the method to return after the alert, because sharing a file that was never written makes no sense.

For export I catch only IOException and UnauthorizedAccessException, through an exception filter. Those are what a failing file system normally produces, and the user can act on them. Anything else coming out of that block, for instance from producing the plan text, is more likely a programming fault, and I prefer that it stays as loud as it is today. LoadFlightPlan sits inside the guarded block on purpose: it probably reads from storage, so an I/O failure there deserves the same message. That is why the text says the plan could not be prepared for export and does not claim that the write itself failed.

Import has the same gap in a worse form. HandleImport is async void, so when FilePicker.PickAsync throws there is no returned task for a caller to observe, and the exception surfaces on the synchronization context. The only place it can be handled is inside the method. Here I catch Exception, because the picker crosses into platform code and may fetch a remote document, so the range of exception types is wide and I don't want to guess at a list. The variable has to be declared before the try so that the rest of the method can use it, which means writing FileResult out instead of var.

A dismissed picker must not turn into an error. The present code treats a null result as a dismissal and does nothing, and that check stays exactly where it is, after the guarded call. Only a thrown exception leads to the new alert. Should some version of the picker signal a dismissal by throwing, the user would see an alert they don't need; the existing comment says null is the signal, so I rely on that, but it is worth confirming on a device.

The second group starts with the import texts. The condition accepts names ending in .fpl or .pln, yet a failed load says "Error parsing fpl file" and a wrong extension says "Please select an .fpl file". Take a damaged Route.pln: today the user reads about an fpl file they never picked, while with the new text they read that "Route.pln" could not be read as a flight plan. Take notes.txt: today the advice leaves out half of the accepted formats, while the new alert says that "notes.txt" is not a flight plan and asks for an .fpl or .pln file. Since the text now repeats the extensions in the condition, I extend the comment there so that the two are kept in step.

The altitude limit is the last one. The loop builds the number digit by digit, and once it exceeds 99999 it plays error_generic and returns. With the input 100000 the sixth digit crosses the limit, the user hears a sound, or nothing if the device is muted, and the waypoint silently keeps its old value. I keep the sound and add an alert giving the limit and the waypoint's name. The input 99999 is still accepted, because the comparison is untouched.

Truncating to the limit would be another way to avoid a silent refusal, but it would store an altitude nobody typed, which is worse in a flight plan than a refusal. A custom error banner would be more work and look foreign here. The import failures already use a UIAlertView in a two-line using statement, so the new alerts follow that form. A small helper is tempting, but it would save only a line per call, and the inline form keeps each message next to its failure.

One detail to check by hand is that the altitude alert probably opens while the entry dialog is still closing, since the value is presumably applied from that dialog's button handler. UIAlertView queues alerts, so I expect the second to appear normally.

A test should pin down that a failing write shows an alert and opens no share sheet, that a throwing picker shows an alert and loads nothing, and that a null result shows nothing. It should also check that both import messages carry the chosen file name, and that 100000 leaves the waypoint's altitude alone while 99999 is stored.

@@ -144,11 +144,22 @@
 			string fileName = NSProcessInfo.ProcessInfo.GloballyUniqueString + ".fpl";
 			string tempFile = IOPath.Combine (IOPath.GetTempPath(),"InfiniteRunway", fileName);
 
-			var info = new FileInfo (tempFile);
-			// The InfiniteRunway subfolder is created on first export, before the file is written.
-			if (!info.Directory.Exists)
-				info.Directory.Create ();
-			File.WriteAllText(tempFile,StorageManager.LoadFlightPlan());
+			try
+			{
+				var info = new FileInfo (tempFile);
+				// The InfiniteRunway subfolder is created on first export, before the file is written.
+				if (!info.Directory.Exists)
+					info.Directory.Create ();
+				File.WriteAllText(tempFile,StorageManager.LoadFlightPlan());
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Without the file there is nothing to share, so the share sheet is not opened.
+				using(var alert = new UIAlertView ("Export Error", "The flight plan could not be prepared for export: " + ex.Message, null, "OK", null))
+					alert.Show ();
+				return;
+			}
+
 			var items = new string[] {tempFile};
 			// The share sheet receives the file as a file URL and is presented from the key
 			// window's root view controller.
@@ -161,15 +172,27 @@
 		}
 
 		async void HandleImport(){
-			var result = await FilePicker.PickAsync(new PickOptions
-				{
-					PickerTitle = "Import Flight Plan",
-					FileTypes = Alvatec.InfiniteRunway.FilePickerOptions.Flightplans
-				});
+			FileResult result;
+			try
+			{
+				result = await FilePicker.PickAsync(new PickOptions
+					{
+						PickerTitle = "Import Flight Plan",
+						FileTypes = Alvatec.InfiniteRunway.FilePickerOptions.Flightplans
+					});
+			}
+			catch (Exception ex)
+			{
+				// This method is async void, so no caller can catch what the picker throws.
+				using(var alert = new UIAlertView ("Import Error", "The file could not be opened: " + ex.Message, null, "OK", null))
+					alert.Show ();
+				return;
+			}
 			// A null result means the picker was dismissed and nothing happens.
 			if (result != null) {
 
-				// Accepts .fpl or .pln regardless of case, for example "Route.FPL".
+				// Accepts .fpl or .pln regardless of case, for example "Route.FPL". The alert for
+				// other files names the same extensions, so keep the two in step.
 				if (result.FileName.EndsWith(".fpl", StringComparison.OrdinalIgnoreCase) ||
 					result.FileName.EndsWith(".pln", StringComparison.OrdinalIgnoreCase)
 				) {
@@ -179,13 +202,13 @@
 							TabPageControl.TabButtons[UIUtilities.MainPage].ButtonClick(this, EventArgs.Empty);
 
 						} else {
-							using(var alert = new UIAlertView ("Import Error", "Error parsing fpl file", null, "OK", null))
+							using(var alert = new UIAlertView ("Import Error", "\"" + result.FileName + "\" could not be read as a flight plan.", null, "OK", null))
 								alert.Show ();	
 						}
 
 					} 
 				else {
-					using(var alert = new UIAlertView ("Import Error", "Please select an .fpl file", null, "OK", null))
+					using(var alert = new UIAlertView ("Import Error", "\"" + result.FileName + "\" is not a flight plan. Please select an .fpl or .pln file.", null, "OK", null))
 						alert.Show ();
 				} 
 			}
@@ -207,11 +230,14 @@
 			{
 				if(!char.IsDigit(c))continue;
 				altitude = altitude*10+(int)char.GetNumericValue(c);
-				// A value above 99999, for example "100000", plays an error sound and leaves the
-				// waypoint unchanged.
+				// A value above 99999, for example "100000", plays an error sound, tells the user
+				// about the limit and leaves the waypoint unchanged.
 				if (altitude > 99999)
 				{
 					MediaHelper.PlayMedia("error_generic");
+					// The sound alone is lost on a muted device and does not give the reason.
+					using(var alert = new UIAlertView ("Altitude Error", "The altitude cannot be above 99999 feet. " + wpt.Name + " was not changed.", null, "OK", null))
+						alert.Show ();
 					return;
 				}
 			}
